The theater menu can end up in the wrong state if the player taps while it is still shutting. Reopening it during a mode-changing close makes the next ordinary close leave the theater in OPEN_MENU instead of returning to MAIN. Tapping a mode-changing item during the closing animation opens the menu again. Each opening should start clean, and a mode change should only ever shut the menu.

OnClickMenuChangeMode runs the plain toggle in OnClickMenu and then raises m_isCutModeChange, so that OnOpenFinished keeps the current TheaterMode rather than setting MAIN. That works when the menu is fully open and the closing animation runs to its end undisturbed. The weakness is the time in between. The flag belongs to one particular close, but nothing on the opening path, where the light plane is replayed and TheaterMode becomes OPEN_MENU, takes it back. The toggle also does not know that its caller only ever wants the menu shut.

Take an open menu: m_isOpen is true and the flag is false. A mode change leaves m_isOpen false and the flag true. If the round button is tapped before the animation ends, m_isOpen goes back to true and the mode becomes OPEN_MENU, but the flag is still true. The next ordinary close then looks like a mode change, so MAIN is never set and the theater stays in OPEN_MENU. With the flag lowered on every opening, the same taps give true and false after the reopening, and the later close returns to MAIN.

The second case starts from a menu that is already shutting, with m_isOpen false. The items stay active until OnOpenFinished hides them, so one of them can probably still be tapped. Today that call flips m_isOpen to true, replays the opening and sets OPEN_MENU, which is the opposite of what the method is for. I want it to call the toggle only while m_isOpen is true. Otherwise it leaves the animation alone and just raises the flag, so m_isOpen stays false and the close in progress ends without forcing MAIN over the chosen mode. The tap sound that the toggle plays today should still be heard, so the shutting case plays it directly.

I considered simply returning early when the menu is not open, but then an ordinary close already under way would finish by setting MAIN and could overwrite the mode the item asked for. Raising the flag in both cases avoids that. It does mean the flag can be raised with no close left to consume it, if the call comes once the menu is completely shut. Lowering it on opening covers that too, so the two changes depend on each other. Clearing it when the opening animation finishes would be too late, because the player can close again before that point. The flag is still raised after the toggle, as now, so an ordinary mode change from an open menu behaves as before.

A test should pin down both sequences: mode change, reopen before the end, ordinary close, expecting MAIN; and ordinary close followed by a mode change before the end, expecting the menu to stay shut and the mode to be left alone. A plain mode change from an open menu should still skip MAIN. MenuController only refreshes the new icons and TutorialMenuController only switches the collider, so neither has to change. Whether other code relies on OnClickMenuChangeMode to open a closed menu still has to be checked, though its purpose makes that unlikely.

@@ -203,6 +203,11 @@
              m_lightPlane.ResetToBeginning();
              m_lightPlane.PlayForward();
 
+             // m_isCutModeChange belongs to a single close. If the menu is reopened before that
+             // close finishes, OnOpenFinished has not cleared it yet, and the next ordinary close
+             // would skip MAIN.
+             m_isCutModeChange = false;
+
              if (m_menuController != null)
              {
                  m_menuController.TheaterMode = MenuController.THEATER_MODE.OPEN_MENU;
@@ -220,9 +225,21 @@
 
     public void OnClickMenuChangeMode()
     {
-        OnClickMenu();
+        // The items stay active until OnOpenFinished hides them, so this can be called while the
+        // menu is already shutting. Toggling then would open it again.
+        if (m_isOpen)
+        {
+            OnClickMenu();
+        }
+        else
+        {
+            // The close in progress carries on; only the tap sound of OnClickMenu is needed.
+            MonoSingleton<TheaterSound>.GetInstance().PlaySE( TheaterSound.SE_LABEL.TAP_MENU );
+        }
+
         // Set after the toggle, so OnOpenFinished keeps the current TheaterMode instead of setting
-        // MAIN, then clears the flag.
+        // MAIN, then clears the flag. This also covers a close that OnClickMenu had started. If no
+        // close is left to finish, the next opening clears the flag.
         m_isCutModeChange = true;
     }
 
